Cluster ring entities can end up in places their spawn group does not allow. Cluster centres are only taken from points inside the current region and the group's slope range, but the ring around a centre ignores both, so a cluster near a border or cliff spills into the neighbouring region or onto slopes that are too steep. Ring entities should obey the same region and slope limits as centres. One that lands badly should get a few more chances at other distances in the same direction, then be left out, with the number left out per group logged.

The spawner has two standards for where something may stand. Sample points from the Poisson sampler go through RemoveInvalidSpawnPoints, which drops any point whose region key differs from the one being processed and any point whose steepness is outside the slope range. Ring members of a cluster get no such check. The loop turns an angle into a direction, draws one distance between InnerRadius and OuterRadius, adds that to the sample point and hands the result straight to GetSpawnTransform. The comment there even says that ring positions are not filtered against region or slope.

The cause is simply that the filter works on the sampler's list, and ring positions never belong to that list. They are derived later from a point that has already passed. A valid centre says nothing about a spot several units away, so the larger OuterRadius is, the more often a ring near a border or a steep face breaks the group's limits. The result is one region's entities standing in another, or on ground the designer has ruled out through MinMaxSlope.

Take a centre at (100, 200) in the region with key 7, a slope range of 0 to 30, a direction of (1, 0) and a drawn distance of 8. The present lines compute (108, 200) and use it, even if the region map answers 9 for that point. With the new lines the first try is rejected because 9 is not 7. If the next draw is 5, the candidate is (105, 200), and with key 7 and a slope of 12 there, the member is placed at that point instead.

The second case is a member with nowhere to go. Suppose the same direction crosses the border 2 units from the centre and InnerRadius is 4. Today the member is placed in the wrong region whatever distance is drawn. Afterwards all four tries fail, TryGetAnnulusPoint returns false, the counter goes up by one and the loop moves on to the next member. The other members of that ring keep their own angles, because the step is not recomputed for a smaller ring.

The simplest version would test the one drawn position and drop the member on failure. I prefer a few tries, because a ring that touches a border would otherwise lose members that could stand a little closer in. I redraw only the distance and keep the direction, since the even angular step is what makes the ring a ring, and a new angle could put two members almost on top of each other. Four tries is a judgement call: it keeps the work bounded, and the constant gives it a single place to change.

Another way would be to run the ring positions through RemoveInvalidSpawnPoints as a list. That fits badly. It removes entries out of order, so the link between a position and the spawn entry drawn for it would be lost, and it offers no natural place for a second try. What both callers really need is the question asked about a single point, so I pull the region and slope test out into IsValidSpawnPoint and let the sample filter and the ring search share it.

The extraction has to leave the sample filter exactly as it is. The region test still comes first, so steepness is looked up only for points in the right region. The coordinates are still truncated to whole units for the slope lookup, and both bounds stay inclusive, so a slope of exactly 30 under a maximum of 30 is kept. I keep the original comparison and negate it as a whole rather than rewriting it with the opposite operators, which leaves no room for a subtle difference. The backwards walk stays as well, because removal at an index still must not disturb the entries below it.

Random draws deserve care, since generation takes them from Context.Rng in sequence. A member whose first distance is valid uses exactly one distance draw, as it does now, so a ring that already respects the limits consumes the generator in the same way and lands in the same place. From the first rejected position on, the sequence shifts, and whatever draws from the same generator afterwards can come out differently. That is unavoidable with retries, and it affects only zones that have a misplaced member to begin with. The same seed still gives the same result each time.

The range applied to the ring is the group's own MinMaxSlope. I could imagine a separate range for ring entities, but that would need a new setting on the group type, and the existing comment already describes the range as belonging to the spawn group. Using it for every member is the plain reading. When InnerRadius equals OuterRadius, all four tries probably test the same point; that wastes three lookups but gives the right answer, so I add no special case.

Ring positions may still lie beyond the zone square. I do not cut them at the zone edge, because the limits here concern region and slope, and clipping would leave visibly truncated clusters along every zone boundary. It does mean that the region map and the steepness lookup are now asked about points a little outside the sampled area. At the outer edge of the world it has to be checked that both answer sensibly there.

Leaving members out silently would make a thin cluster puzzling to tune, so the method counts them and reports the total once per group, and only when it is above zero. A message per member would be noisy. The counter covers only positions that ran out of tries, which is what someone adjusting radii or slopes wants to know.

A test should pin down four things: a ring wholly inside the region and slope range gives the same requests as before for a fixed seed; a ring across a border yields no request whose region key differs; a member with no valid distance is missing while the rest of its ring remains; and a slope exactly on either bound is accepted, both for sample points and for ring members.

@@ -3,7 +3,9 @@
  * origin of each region-shape child whose descriptor names one. Then every region key in the
  * zone's segment block gets its uniform groups and cluster groups spawned. Both group kinds take
  * positions from a Poisson-disc sampler built over the whole zone, which PreparePoissonSampler
- * narrows to points lying in the current region and inside the group's slope range.
+ * narrows to points lying in the current region and inside the group's slope range. Cluster ring
+ * members are held to the same limits: each gets a few tries at different distances from the
+ * centre and is left out when none of them fits.
  * GetSpawnTransform turns each 2D point into a terrain-height position with random rotation and
  * scale drawn from Context.Rng, and each region's requests go to Systems.Entities in one bulk
  * call.
@@ -24,6 +26,11 @@
         /// </summary>
         private List<string> RegionIds;
 
+        /// <summary>
+        /// How many distances are tried for one cluster ring member before it is left out.
+        /// </summary>
+        private const int MaxAnnulusPlacementAttempts = 4;
+
         public override string Name => "Spawn Entities";
 
         public override void Setup()
@@ -178,6 +185,7 @@
             spawnRequests.Capacity = spawnRequests.Count + spawnCount;
 
             Logger.Info($"Spawning {spawnCount} entity clusters ...");
+            int droppedAnnulusSpawns = 0;
 
             for (int i = 0; i < spawnCount; i++)
             {
@@ -227,10 +235,13 @@
                         Vector2 dir = MathUtils.AngleToDir(randomAngleOffset + j * avgAngle);
                         // Example: a count of 3 gives a step of about 2.094 radians, and with
                         // offset 0.5 the members sit at 0.5, 2.594 and 4.689 radians, each between
-                        // InnerRadius and OuterRadius from the centre. Ring positions are not
-                        // filtered against region or slope.
-                        float distance = Context.Rng.NextInclusiveRange(cluster.InnerRadius, cluster.OuterRadius);
-                        Vector2 pos = samplePoint + dir * distance;
+                        // InnerRadius and OuterRadius from the centre. A member that finds no spot
+                        // inside the region and the group's slope range is left out.
+                        if (!TryGetAnnulusPoint(cluster, samplePoint, dir, regionMapKey, spawnGroup.MinMaxSlope.x, spawnGroup.MinMaxSlope.y, out Vector2 pos))
+                        {
+                            droppedAnnulusSpawns++;
+                            continue;
+                        }
 
                         GetSpawnTransform(spawn, pos, out Vector3 position, out Vector3 scale, out Quaternion rotation);
                         spawnRequests.Add(new SpawnEntityRequest()
@@ -244,6 +255,32 @@
                     }
                 }
             }
+
+            if (droppedAnnulusSpawns > 0)
+            {
+                Logger.Info($"Left out {droppedAnnulusSpawns} cluster ring entities without a valid spawn point.");
+            }
+        }
+
+        /// <summary>
+        /// Draws distances along dir until one gives a point inside the region and slope range.
+        /// The direction stays fixed so that the ring keeps its even spacing. Returns false when
+        /// every attempt fails.
+        /// </summary>
+        private bool TryGetAnnulusPoint(ClusterSpawnData cluster, Vector2 center, Vector2 dir, int regionMapKey, float minSlope, float maxSlope, out Vector2 point)
+        {
+            for (int attempt = 0; attempt < MaxAnnulusPlacementAttempts; attempt++)
+            {
+                float distance = Context.Rng.NextInclusiveRange(cluster.InnerRadius, cluster.OuterRadius);
+                point = center + dir * distance;
+                if (IsValidSpawnPoint(point, regionMapKey, minSlope, maxSlope))
+                {
+                    return true;
+                }
+            }
+
+            point = center;
+            return false;
         }
 
         /// <summary>
@@ -279,29 +316,31 @@
 
         private void RemoveInvalidSpawnPoints(List<Vector2> spawnPoints, int regionMapKey, float minSlope, float maxSlope)
         {
-            RegionMap regionMap = Systems.World.RegionMap;
-
             // Walks from the end so that a removal at i does not disturb entries below i that are
             // still to be checked.
             for (int i = spawnPoints.Count - 1; i >= 0; i--)
             {
-                Vector2 point = spawnPoints[i];
-                if (regionMap.GetRegionKeyAt(point.x, point.y) != regionMapKey)
+                if (!IsValidSpawnPoint(spawnPoints[i], regionMapKey, minSlope, maxSlope))
                 {
                     spawnPoints.RemoveUnorderedAt(i);
-                    continue;
-                }
-
-                // slope must not be outside the slope range for the spawn group
-                float slope = Systems.World.Terrain.GetSteepness((int)point.x, (int)point.y);
-                // Both slope bounds are inclusive: a point exactly at the min or max slope is
-                // kept.
-                if (slope < minSlope || slope > maxSlope)
-                {
-                    spawnPoints.RemoveUnorderedAt(i);
-                    continue;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies in the given region and its terrain slope is within range.
+        /// </summary>
+        private bool IsValidSpawnPoint(Vector2 point, int regionMapKey, float minSlope, float maxSlope)
+        {
+            if (Systems.World.RegionMap.GetRegionKeyAt(point.x, point.y) != regionMapKey)
+            {
+                return false;
+            }
+
+            // slope must not be outside the slope range for the spawn group
+            float slope = Systems.World.Terrain.GetSteepness((int)point.x, (int)point.y);
+            // Both slope bounds are inclusive: a point exactly at the min or max slope is valid.
+            return !(slope < minSlope || slope > maxSlope);
         }
 
         public override void Apply() { }
